In the Modbus device block, a value can be switched on as input and output at the same time, but after a setup change only its input port is compared with the new settings. The output port can keep an outdated unit in its name, or an outdated data type when the input is switched on in the same step. Both ports should always follow the current setup, each judged separately, so that only a port whose own type is wrong is rebuilt and loses its connections. An active flag on a direction the value does not support should never lead to a port.

The weakness sits in the loop that checks existing ports against the value setups. For each setup it picks a single port name through a nested conditional: the input name if IsInputActive is set, otherwise the output name if IsOutputActive is set, otherwise nothing. Everything after that choice, the display name and the type comparison included, applies to that one port. A value that is active in both directions therefore never has its output port looked at.

In many cases this goes unnoticed, because a type mismatch on the input port puts the identifier into moveInputIdentifiers and, if the output flag is set, into moveOutputIdentifiers as well. The output port is then rebuilt on the strength of what was found on the input port. That works only while the input port exists and is out of date in the same way as the output port.

The display name shows the gap most simply. Take a value Temp of type Float with unit V and scaled unit °C, active both ways, and let the user turn scaling on. Float and scaled values both map to double, so no type mismatch is found. Today the input port becomes "Temp [°C]" while the output port stays "Temp [V]". Once each direction is checked, both read "Temp [°C]".

The second case affects the type. Take a UShort value Level that is active as output only, so its port carries long. The user switches on the input and scaling in one step. The present loop asks for the input port, gets null because that port does not exist yet, and continues. The output port keeps long although the setup now asks for double. With the new check the output pass finds the existing output port, compares double with long, and puts Level into its createIds, so the port is replaced.

There is a third, quieter problem in the same block. On a mismatch the loop looks only at IsOutputActive before adding to moveOutputIdentifiers, whereas the helper that collects active identifiers also demands IsOutputAvailable. A leftover output flag on an input-only value can thus get past the availability rule and be handed to UpdateOutputValuePorts as something to create. Such a port would not be in the remembered active set either, so a later comparison of old and active identifiers would not list it as dropped.

All three come from one cause: a question about a port is asked about a value. The fix I want is to run the whole comparison once per direction. UpdatePortsFromModbusValueSetups keeps the device lookup, stores the config id, calls UpdateValuePorts for PortDirection.In and then for PortDirection.Out, and sorts at the end. Inside UpdateValuePorts there is one direction, one prefix, one set of active identifiers and one remembered set.

A smaller repair would be to look up the output port as well within the existing loop body. That would duplicate the null checks, the renaming and the type comparison, and the two move sets would still be filled side by side, which is how the directions became tangled. Splitting by direction makes that mix-up impossible, at the price of walking the setups twice, which should not matter for a list a user edits by hand.

I let the new pass iterate over the active identifiers rather than the raw setups. That set already requires both the active and the available flag, so the leftover-flag case disappears without another condition. For this the two nearly identical collectors become one GetSetupActiveValueIdentifiers with a direction argument, and the availability rule is written in one place. The setup itself is then fetched through GetByIdentifier, with a null check in the style the collector already uses for null entries.

I keep UpdateInputValuePorts and UpdateOutputValuePorts as they are and choose between them by direction. They already receive one set to remove and one to create, which is the shape the new pass produces. Folding them together would be a separate cleanup and would not make the result any more correct.

The early RemovePorts call for type-changed ports can go. Those identifiers also seed the set of ports to remove, and the update methods take that set before they create anything. With old {A,B}, active {B,C} and a type change on B, the create set is {B,C} and the remove set is {B,A}, the same result the present input half gives. What changes is that the output half now reaches its sets through its own check.

Some effects will be visible to users. An output port that was silently stale is now replaced, and its connectors are not carried over, exactly as already happens to an input port of the wrong type. In the other direction, an output port whose type is right is no longer rebuilt merely because the input port was wrong, so it keeps its connections. I consider both correct, since a connection on a port of the wrong type would probably fail later anyway.

The order of some steps needs care. The remembered active set must be replaced only after FindMissingPorts has compared against the previous one, but before the ports are rebuilt, as today. That is why I pass the field by ref instead of returning a new set at the end. Null entries in the setup list, which the present loop would trip over when it reads IsInputActive, are now skipped because the collector skips them. Likewise, a missing list now counts as nothing being active instead of failing in that loop.

For callers nothing in the signatures changes. The configuration view model asks this block for its device and config, the runtime factory finds the block by its id, and the design-time factory constructs it; all the methods I touch are private. The comment in GetValueTypeFromModbus that names the method performing the type check has to name the new one, otherwise it would send a reader to the wrong place.

A test should build a block with a value active both ways and pin down four things: turning scaling on for a Float value renames both ports, switching on the input and scaling together leaves input and output with the same double type, an output flag on a value without output support yields no output port even when the input type changes, and an output port of the right type survives a rebuild of the input port. Switching one direction off should still remove only that port. How easily an ExternalModbusManager can be set up for such a test still has to be checked.

@@ -39,6 +39,10 @@
         /// setup list to find added and dropped ports.
         /// </summary>
         private HashSet<string> _activeModbusInputValueIdentifiers = new HashSet<string>();
+        /// <summary>
+        /// The same for output ports; kept apart from the input set because each direction is
+        /// updated on its own.
+        /// </summary>
         private HashSet<string> _activeModbusOutputValueIdentifiers = new HashSet<string>();
 
         /// <summary>
@@ -158,8 +162,8 @@
                     case ModbusValueType.Short:
                     case ModbusValueType.UShort:
                         // This mapping must match CreateDataPortDescriptor; if they differ,
-                        // UpdatePortsFromModbusValueSetups sees a type mismatch every time and
-                        // rebuilds the port.
+                        // UpdateValuePorts sees a type mismatch every time and rebuilds the port of
+                        // each active direction.
                         return typeof(long); // As 32 Bit can carry 16 Bit values, but further type converting in DT Model could cause Conntector overloading!
 
                     case ModbusValueType.Float:
@@ -273,11 +277,12 @@
         }
 
         /// <summary>
-        /// Returns a HashSet of active input value Identifiers.
+        /// Returns a HashSet of the value Identifiers that are active in the given direction.
         /// </summary>
         /// <param name="modbusValueSetups"></param>
+        /// <param name="direction"></param>
         /// <returns></returns>
-        private static HashSet<string> GetSetupActiveInputValueIdentifiers(ModbusDeviceBlockValueSetupList modbusValueSetups)
+        private static HashSet<string> GetSetupActiveValueIdentifiers(ModbusDeviceBlockValueSetupList modbusValueSetups, PortDirection direction)
         {
             var result = new HashSet<string>();
 
@@ -289,35 +294,18 @@
             for (var i = 0; i < modbusValueSetups.Count; i++)
             {
                 var modbusValueSetup = modbusValueSetups[i];
+                if (modbusValueSetup == null)
+                {
+                    continue;
+                }
+
                 // A value counts only when it is both active and available, so an active flag left
                 // on a direction the value lacks does not create a port.
-                if (modbusValueSetup != null && modbusValueSetup.IsInputActive && modbusValueSetup.IsInputAvailable)
-                {
-                    result.Add(modbusValueSetup.Identifier);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns a HashSet of active output value Identifiers.
-        /// </summary>
-        /// <param name="modbusValueSetups"></param>
-        /// <returns></returns>
-        private static HashSet<string> GetSetupActiveOutputValueIdentifiers(ModbusDeviceBlockValueSetupList modbusValueSetups)
-        {
-            var result = new HashSet<string>();
-
-            if (modbusValueSetups == null)
-            {
-                return result;
-            }
-
-            for (var i = 0; i < modbusValueSetups.Count; i++)
-            {
-                var modbusValueSetup = modbusValueSetups[i];
-                if (modbusValueSetup != null && modbusValueSetup.IsOutputActive && modbusValueSetup.IsOutputAvailable)
+                var isActive = direction == PortDirection.In
+                    ? modbusValueSetup.IsInputActive && modbusValueSetup.IsInputAvailable
+                    : modbusValueSetup.IsOutputActive && modbusValueSetup.IsOutputAvailable;
+
+                if (isActive)
                 {
                     result.Add(modbusValueSetup.Identifier);
                 }
@@ -344,42 +332,57 @@
                 return;
             }
 
-            var moveInputIdentifiers = new HashSet<string>();
-            var moveOutputIdentifiers = new HashSet<string>();
-
-            var portsToUpdateDataType = new List<IDesignTimePort>();
-
-            // Get all input and output ports where data type of device value and the DT port doesn't match
-            foreach (var modbusValueSetup in _modbusValueSetups)
-            {
-                // When a value is both input and output active, only the input port name is
-                // checked for a type change here.
-                var portName = modbusValueSetup.IsInputActive
-                    ? ModbusDeviceBlock.InputPortIdentifierPrefix + modbusValueSetup.Identifier
-                    : modbusValueSetup.IsOutputActive
-                        ? ModbusDeviceBlock.OutputPortIdentifierPrefix + modbusValueSetup.Identifier
-                        : null;
-
-                if (string.IsNullOrEmpty(portName))
-                {
-                    continue;
-                }
-
-                var dataPort = (DesignTimeDataPort)GetPort(portName);
+            // store config id of the current device
+            _lastDeviceConfigId = currentModbusDevice.DeviceConfigId;
+
+            // A value can be active as input and output at once, so each direction is compared
+            // with the setups on its own.
+            UpdateValuePorts(currentModbusDevice, PortDirection.In, ref _activeModbusInputValueIdentifiers);
+            UpdateValuePorts(currentModbusDevice, PortDirection.Out, ref _activeModbusOutputValueIdentifiers);
+
+            // sort ports by Identifier
+            SortPortsByIdentifier();
+        }
+
+        /// <summary>
+        /// Updates the ports of one direction according to the ModbusValueSetups.
+        /// </summary>
+        /// <param name="currentModbusDevice"></param>
+        /// <param name="direction"></param>
+        /// <param name="activeIdentifiers">Identifiers active after the last update; replaced with the current ones.</param>
+        private void UpdateValuePorts(Torverex.Modbus.Devices.IModbusDevice currentModbusDevice, PortDirection direction, ref HashSet<string> activeIdentifiers)
+        {
+            var portPrefix = direction == PortDirection.In
+                ? ModbusDeviceBlock.InputPortIdentifierPrefix
+                : ModbusDeviceBlock.OutputPortIdentifierPrefix;
+
+            var activeIds = GetSetupActiveValueIdentifiers(_modbusValueSetups, direction);
+            var createIds = new HashSet<string>();
+
+            // Get all existing ports of this direction where data type of device value and the DT port doesn't match
+            foreach (var identifier in activeIds)
+            {
+                var modbusValueSetup = _modbusValueSetups.GetByIdentifier(identifier);
+                if (modbusValueSetup == null)
+                {
+                    continue;
+                }
+
+                var dataPort = (DesignTimeDataPort)GetPort(portPrefix + identifier);
                 if (dataPort == null)
                 {
                     continue;
                 }
 
                 // find value by model id for port name
-                var modbusValue = currentModbusDevice.ModbusValues.GetValueByIdentifier(modbusValueSetup.Identifier);
+                var modbusValue = currentModbusDevice.ModbusValues.GetValueByIdentifier(identifier);
                 if (modbusValue == null)
                 {
                     continue;
                 }
 
                 // set a new proper display name
-                dataPort.DisplayName = GetPortDisplayName(modbusValueSetup.Identifier,
+                dataPort.DisplayName = GetPortDisplayName(identifier,
                     modbusValueSetup.UseScaledValue ? modbusValue.ValueConfig.ScaledUnit : modbusValue.ValueConfig.Unit);
 
                 // get current DT data type and device data type
@@ -391,55 +394,33 @@
                 if (newDataType != currentDataType)
                 {
                     // The port is removed and later recreated with the new type; its connectors
-                    // are not carried over to the new port.
-                    portsToUpdateDataType.Add(dataPort);
-
-                    if (modbusValueSetup.IsInputActive)
-                    {
-                        moveInputIdentifiers.Add(modbusValueSetup.Identifier);
-                    }
-
-                    if (modbusValueSetup.IsOutputActive)
-                    {
-                        moveOutputIdentifiers.Add(modbusValueSetup.Identifier);
-                    }
-                }
-            }
-
-            // Ports with a changed type are removed before the active sets are compared, so
-            // recreating them cannot collide with the old ports.
-            RemovePorts(portsToUpdateDataType);
-
-            // store config id of the current device
-            _lastDeviceConfigId = currentModbusDevice.DeviceConfigId;
-
-            // update I/O ports based on ModbusValues, without opportunity to change datatype and reconnect connectors.
-            var oldInputIds = _activeModbusInputValueIdentifiers;
+                    // are not carried over to the new port. The port of the other direction is
+                    // checked in its own run and is not touched here.
+                    createIds.Add(identifier);
+                }
+            }
+
+            var oldIds = activeIdentifiers;
             // After FindMissingPorts this set holds the type-changed ids plus ids that were active
             // before but not now. These are the ports that get removed.
-            var newInputIds = new HashSet<string>(moveInputIdentifiers);
-            // Example: old {A,B}, active {B,C}, type change on B. Then move = {B,C} to create and
-            // new = {B,A} to remove.
-            var activeInputIds = GetSetupActiveInputValueIdentifiers(_modbusValueSetups);
-            FindMissingPorts(ref activeInputIds, ref oldInputIds, ref moveInputIdentifiers, ref newInputIds);
+            var removeIds = new HashSet<string>(createIds);
+            // Example: old {A,B}, active {B,C}, type change on B. Then create = {B,C} and
+            // remove = {B,A}.
+            FindMissingPorts(ref activeIds, ref oldIds, ref createIds, ref removeIds);
             // Has to be replaced only after FindMissingPorts, which compares against the previous
             // set.
-            _activeModbusInputValueIdentifiers = activeInputIds;
-
-            // update I/O ports based on ModbusValues, without opportunity to change datatype and reconnect connectors.
-            UpdateInputValuePorts(currentModbusDevice, newInputIds, moveInputIdentifiers);
-
-            var oldOutputIds = _activeModbusOutputValueIdentifiers;
-            var newOutputIds = new HashSet<string>(moveOutputIdentifiers);
-            var activeOutputIds = GetSetupActiveOutputValueIdentifiers(_modbusValueSetups);
-            FindMissingPorts(ref activeOutputIds, ref oldOutputIds, ref moveOutputIdentifiers, ref newOutputIds);
-            _activeModbusOutputValueIdentifiers = activeOutputIds;
-
-            // update I/O ports based on ModbusValues, without opportunity to change datatype and reconnect connectors.
-            UpdateOutputValuePorts(currentModbusDevice, newOutputIds, moveOutputIdentifiers);
-
-            // sort ports by Identifier
-            SortPortsByIdentifier();
+            activeIdentifiers = activeIds;
+
+            // Both methods remove the old ports before they create new ones, so a recreated port
+            // cannot collide with its predecessor.
+            if (direction == PortDirection.In)
+            {
+                UpdateInputValuePorts(currentModbusDevice, removeIds, createIds);
+            }
+            else
+            {
+                UpdateOutputValuePorts(currentModbusDevice, removeIds, createIds);
+            }
         }
 
         /// <summary>
